On the store screen, the thirteen summon buttons all go on tab 2, but the button grid wraps back to the top of the tab after eight items. As a result, the ninth to thirteenth summons are drawn exactly on top of the first five. Players can only reach half of those overlapping buttons, and the other half are hidden.

Each item should have its own cell on its tab. The grid should start over only when an item moves to a new tab, not every eight items. The weapon and dragon layouts that work today should stay exactly as they are.

ShopItems places every button with localPosition (i % 4 * 2 - 3, 2 - i % 8 / 4 * 2, -2.5). The column comes from i % 4 and the row from i % 8 / 4. That gives two rows per eight items, and then the grid starts over at the top. Here i is the index in the names array, not the item's place on its tab.

This works for weapons only because the caller splits them across tabs at the same boundary. Their tab is s.TapPanel[i / 8], so the wrap at i 8 falls together with the move to tab 1. Summons are different. Their tab lambda always returns s.TapPanel[2], and there are thirteen of them. Summon i 8 (GreenHarpy) therefore gets x -3, y 2, which is the same cell as i 0 (Chicken), on the same panel. The pattern continues up to i 12 (IceDraco), which lands on i 4 (LittleCannon). Five pairs of buttons occupy the same place, and the one drawn on top hides the other.

The layout needs to depend on where an item sits on its own tab. I can compute a per-tab slot inside ShopItems by counting how many earlier names were assigned to the same panel. I call tab(i) once into a local, use it as the parent for the button, and compare tab(j) against it for every j < i. The grid then uses slot % 4 for the column and slot / 4 for the row, and the rows keep going downward (2 - slot / 4 * 2) instead of wrapping.

I considered a simpler rule: reset a counter whenever tab(i) differs from tab(i - 1). That only works if items for the same tab are contiguous. Counting all earlier matches makes no assumption about the order in which the tab lambda hands out panels, and it is still trivial for arrays this short. I also considered keying a dictionary by panel. That would pull in a new namespace for no real benefit, since the tab function is a cheap array lookup. Spreading the summons onto another tab is not possible either, because tab 3 belongs to the dragons and only four tabs exist.

Existing layouts stay the same. For weapons, i 0–7 are slots 0–7 of tab 0, and i 8–15 are slots 0–7 of tab 1, so every weapon gets the same coordinates as before. For example, i 5 is still x -1, y 0, and i 8 is still x -3, y 2. Dragons are five items on tab 3, so their slot equals i and they never reach the wrap. Summons 0–7 also keep their positions. Only summons 8–12 move. Summon i 8 becomes slot 8, at x -3, y -2 instead of x -3, y 2. Summon i 12 becomes slot 12, at x -3, y -4 instead of sitting on LittleCannon. The z of -2.5 that EquipCheck expects is untouched.

The keys and sprites are unaffected. Keys are children of the buttons and move with them, and the hidden sprites stay under shop. The out arrays keep the same length and index order, so storecallback still sees names, prices, buttons, keys and sprites lined up. The scene is still built through Scenes.Register from the program and the game test, and nothing those callers get changes except the positions of those five summon buttons.

Several comments become false and need mending. The TapPanel comment should say that buttons are laid out by their place on their own tab, so tab 2 holds four rows. The ShopItems summary should say that a button is placed by its order among the names on its tab. The inline layout comment describes "two rows per tab by i % 8 / 4", and I will restate it in terms of slot with the worked examples above.

A test should build the scene and check that all buttons on a given TapPanel have distinct localPositions. In particular, summonsbutton[8] should be at (-3, -2, -2.5) and summonsbutton[12] at (-3, -4, -2.5), while weaponbutton[8] remains at (-3, 2, -2.5) and dragonbutton[4] at (-3, 0, -2.5).

@@ -26,7 +26,9 @@
 		GameObject sg = s.gameObject;
 		s.callBack = cb.gameObject;
 		// Four tabs: weapons fill tabs 0 and 1 by i / 8 (Musket at 0 goes to tab 0, IronAxe at 8
-		// to tab 1), summons go to tab 2 and dragons to tab 3.
+		// to tab 1), summons go to tab 2 and dragons to tab 3. Buttons are laid out by their place
+		// on their own tab, so the 13 summons take four rows of tab 2 instead of the ninth to
+		// thirteenth sitting on top of the first five.
 		s.TapPanel = MapObjs("TapPanel", 4, sg);
 		string[] weapons = { "Musket", "Scout", "CrossBow", "Sniper", "Repeater", "HandCannon", "Monster", "DragonBreath", "IronAxe", "HunterAxe", "BattleHammer", "SavageAxe", "Destroyer", "EagleMace", "Slayer", "DragonSmash" };
 		string[] dragons = { "BronzeDragon", "RedDragon", "BlueDragon", "FlyingMachine", "BlackDragon" };
@@ -152,7 +154,8 @@
 		return a;
 	}
 
-	/// <summary>Per name: a button on its tab (z -2.5, as EquipCheck wants), its lock key, its hidden sprite.</summary>
+	/// <summary>Per name: a button on its tab, placed by its order among the names on that same tab
+	/// (z -2.5, as EquipCheck wants), its lock key, its hidden sprite.</summary>
 	static void ShopItems(string[] names, System.Func<int, GameObject> tab, GameObject shop, out UIButton[] buttons, out GameObject[] keys, out GameObject[] sprites)
 	{
 		int n = names.Length;
@@ -161,12 +164,18 @@
 		sprites = new GameObject[n];
 		for (int i = 0; i < n; i++)
 		{
-			buttons[i] = Script<UIButton>(names[i], tab(i));
+			GameObject panel = tab(i);
+			buttons[i] = Script<UIButton>(names[i], panel);
 			// The lock key is a child of its button, named key_ plus the item name.
 			keys[i] = Obj("key_" + names[i], buttons[i].gameObject);
-			// Four per row at x -3, -1, 1, 3, and two rows per tab at y 2 and 0 by i % 8 / 4: i 5
-			// lands at x -1, y 0, and i 8 starts over at x -3, y 2.
-			buttons[i].transform.localPosition = new Vector3(i % 4 * 2 - 3, 2 - i % 8 / 4 * 2, -2.5f);
+			// slot counts the earlier names that share this tab, so the grid starts over on each
+			// new tab and keeps going down on a tab that holds more than eight.
+			int slot = 0;
+			for (int j = 0; j < i; j++) if (tab(j) == panel) slot++;
+			// Four per row at x -3, -1, 1, 3, rows 2 apart downward from y 2 by slot / 4: weapon i 5
+			// lands at x -1, y 0, weapon i 8 is slot 0 of tab 1 and starts over at x -3, y 2, and
+			// summon i 12 is slot 12 of tab 2 at x -3, y -4.
+			buttons[i].transform.localPosition = new Vector3(slot % 4 * 2 - 3, 2 - slot / 4 * 2, -2.5f);
 			sprites[i] = Obj(names[i], shop, null, false);
 		}
 	}
